IndexOf and BeginUpdate in the button category collection use more control flow than they need to produce a single number, with -1 standing for "nothing". The caption lookup is especially hard to check, because its bounds and result pass through several temporaries. Make both read as directly as the rule they implement, so they are easier to review. Results for callers must stay exactly the same.

IndexOf is a linear search, but it takes effort to see that. It computes LastIndex as Count - 1 with a redundant "- 0", guards a do/while with a check that LastIndex is not negative, derives Limit by adding the 1 back, and advances i by hand until it equals Limit. The answer sits in Result, which starts at -1 and is overwritten just before a break. A reader has to confirm that the guard, the limit and the inequality at the bottom agree before trusting it. All of that amounts to visiting every index from zero up to, but not including, Count.

BeginUpdate has a smaller form of the same problem. Within the outermost-call check it makes one decision, which number goes into fLastID, yet spreads it over an if and an else that each assign the field. What matters is that fLastID is always set, either to the ID of the selected item or to -1, and a single assignment with a conditional expression shows that at a glance.

For the search I want an ordinary for loop that returns i on the first match and returns -1 after the loop. I considered keeping Result and the break inside the for loop, but the variable would then only carry a value to the end of the method. The for condition also covers the empty collection by itself, so the separate guard and the comment explaining it are no longer needed. The comment about case and duplicate captions still describes real behaviour, so it stays, placed above the loop. In BeginUpdate I keep the null test on SelectedItem and the read of its ID as they are, rather than introduce a local for the item, since the goal is only to merge the two assignments.

Take captions "File", "Edit" and "edit" and a search for "EDIT". Today LastIndex is 2 and Limit is 3; index 0 fails, index 1 matches through SameText, Result becomes 1 and the loop breaks. With the for loop, index 0 fails and index 1 returns 1 immediately. On an empty collection LastIndex is -1 today, the block is skipped and -1 comes back; in the new form 0 < 0 is false and the final return gives -1. For BeginUpdate, a selected item with ID 7 stores 7 and no selection stores -1, both before and after.

One difference is that Count is now read on each pass instead of once up front. That only matters if the collection changes size during the search, and comparing captions should not do that. Tests should pin down a match at the first and last index, a match differing only in case, duplicate captions resolving to the lowest index, a missing caption, and an empty collection. For BeginUpdate, a nested call made after the selection changes should leave the remembered ID alone, since the UpdateCount check around the assignment stays.

@@ -115,10 +115,7 @@
       // cannot overwrite it.
       if (UpdateCount == 0)
       {
-        if (fButtonGroup.SelectedItem != null)
-          fLastID = fButtonGroup.SelectedItem.ID;
-        else
-          fLastID = -1;
+        fLastID = (fButtonGroup.SelectedItem != null) ? fButtonGroup.SelectedItem.ID : -1;
       }
       base.BeginUpdate();
     }
@@ -130,28 +127,14 @@
 
     public int IndexOf([In] string Caption)
     {
-      int i;
-      int Result = -1;
-      // On an empty collection LastIndex is -1, the loop is skipped and -1 is returned.
-      int LastIndex = ((Count - 1) - 0);
-      i = 0;
-      if (LastIndex >= 0)
-      {
-        int Limit = LastIndex + 1;
-        do
-        {
-          // SameText compares without regard to case, and the first hit wins, so duplicate
-          // captions resolve to the lowest index.
-          if (Elrevia.Vcl.Units.SysUtils.SameText(this[i].Caption, Caption))
-          {
-            Result = i;
-            break;
-          }
-          i = i + 1;
-        }
-        while(i != Limit);
-      }
-      return Result;
+      // SameText compares without regard to case, and the first hit wins, so duplicate captions
+      // resolve to the lowest index.
+      for (int i = 0; i < Count; i++)
+      {
+        if (Elrevia.Vcl.Units.SysUtils.SameText(this[i].Caption, Caption))
+          return i;
+      }
+      return -1;
     }
     #endregion Methods TButtonCategories(TCollection)    
     #region Properties TButtonCategories(TCollection)
